After finding eigenvalues, the class rounds each one to two places, pushes the rounding gap into the largest value, and works out vectors from a matrix that may not be exactly singular. Callers get Eigen_values and EigenVectors with no sign of how well each pair satisfies A·v = λ·v. For matrices with irrational eigenvalues, or when back substitution produces a poor vector, the results can be noticeably off, and there is no way to tell. I want a per-pair measure of that error, plus a simple tolerance check, so callers can trust or reject the results.

CalculateEigenVectors sorts the roots in descending order and rounds each to two decimals with Math.Round(..., 2). It then adds the difference between the trace and the rounded sum to slot 0. For each value it shifts the diagonal by λ, reduces the matrix, either pins the last component to 1 (the full-rank case) or turns zero pivots into free variables, back-substitutes, and normalises the result to unit length. Each vector is appended to EigenVectors. No eigenpair is ever checked against the original matrix, so no quantity records how close the reported pair is to a true eigenpair.

The full-rank branch exists because rounding leaves A − λI only nearly singular. Its comment says so: the rounded eigenvalue can leave the reduction reporting full rank. In that branch the vector comes from fixing one component and solving a system that is not exactly consistent. The output always has unit norm, because the code divides by d2, so its length says nothing about its quality. A caller cannot tell an exact pair from an approximate one.

The measure I want is the residual norm ‖A·v − λ·v‖ for each pair, computed with the unshifted matrix, the final rounded and trace-corrected eigenvalue, and the normalised vector that goes into EigenVectors. Since v has length 1, the residual is an absolute error that means the same thing for every pair, and it is zero exactly when the pair is exact. I will store the residuals in a new public List<double> next to EigenVectors, one entry per vector in the same order. I will also add one convenience method that answers whether every residual is within a given tolerance.

The unshifted matrix is already at hand. Before the loop the method takes MatrixCopy = DeepCopy_.DeepClone(Matrix), and at the end of each pass it only reads from that snapshot, when Matrix is reassigned to a fresh clone. MatrixCopy therefore still holds A during every pass, and I can pass it straight to the residual helper. The working Matrix cannot be used: by the time the vector exists it has been shifted, reduced and, in the rank-deficient branch, had rows swapped and diagonals set to 1. I will extend the comment on the snapshot so it says the snapshot is also used for this measurement.

I considered measuring the error against the unrounded roots, or reporting how far the trace correction moved slot 0. Both describe only the eigenvalue side. The residual checks the pair as the caller receives it, and it also catches a bad vector from the free-variable branch. A second option was to compute the residual inside each branch with inline loops, since normalisation is already duplicated there. That would add a third copy of matrix arithmetic, so I will write one private generic helper and call it from both branches, right after the EigenVectors.Add line. That keeps the two lists aligned.

The helper has to work with the generic T that the rest of the method uses. It will do its arithmetic with (dynamic), as the surrounding code does, and it will convert each row term to double with Convert.ToDouble. That way the residual is a plain double whatever numeric type T is at runtime. For each row it sums Matrix[a, b]·v[b] over b, subtracts λ·v[a], squares the difference and adds it to a running total. It returns the square root of that total.

Resetting needs the same care that EigenVectors gets. FindEigenValues replaces EigenVectors with a new list before it starts, and its summary says this is so repeated calls do not append to an older result. EigenResiduals will be replaced at the same point, and I will reword the summary to name both lists. CalculateEigenVectors is public, and subclasses such as cQRFactorization and cSVDecomposition probably call it directly. It does not reset EigenVectors, so it will not reset the residuals either. A caller that calls it more than once gets both lists growing together, and index i in one still matches index i in the other.

The tolerance check returns false when no residuals exist. Otherwise "all pairs are accurate" would be true before anything has been computed, and that answer would mislead. It uses Linq's All, and System.Linq is already imported. A NaN residual fails the check, because any comparison with NaN is false. That case is real: if back substitution ever returns the zero vector, d2 is 0 and the division fills Output with NaN. The residual of that pair is then NaN, and the check reports it as inaccurate. It will not slip through as a pass.

Take the 2×2 matrix [[2,1],[1,2]], which the tests already use with eigenvalues 3 and 1. Today the caller gets Eigen_values {3, 1} and vectors close to (0.707, 0.707) and (0.707, −0.707), up to sign, with nothing else. With the change, the pair for 3 gives A·v = (2.121, 2.121) and 3·v = (2.121, 2.121), so its residual is 0 to within floating point. The pair for 1 behaves the same way. EigenResiduals holds two values near zero, and the tolerance check with, say, 1e-6 returns true.

Now take [[2,1],[1,3]], whose polynomial the comments build as λ² − 5λ + 5. Its roots are about 3.618 and 1.382. Rounding gives 3.62 and 1.38. Their sum is 5.00, which equals the trace, so the correction adds nothing. Today these are reported as if exact. Under the change, the residual for each pair is small but clearly nonzero, about the size of the 0.002 rounding error, because λ itself is off by that much and v has unit length. A tolerance of 1e-6 now fails, and a tolerance of 0.01 passes. That tells the caller what two-decimal rounding costs.

Nothing else the class produces changes. The polynomial, the solver message returned by FindEigenValues, the order and values of Eigen_values, and the vectors are all computed exactly as before. The residual is computed after Output has been normalised and added, and it only reads from it. It does not modify MatrixCopy, Output or EigenValues. FindEigenValues2 does not touch eigenvectors, so it does not touch residuals either. The header comment gains a clause saying that CalculateEigenVectors also fills the residual list.

The existing test calls use FindEigenValues and then read Eigen_values and EigenVectors. They keep compiling and keep getting the same values. The new field is additive, and the inherited members that cCayleyHamilton and cEigenValueSymmetric call, AddExpression, MultiplyTwoFunction and SubtractTwoFunction, are not changed.

A test should check the following. After FindEigenValues on [[2,1],[1,2]], EigenResiduals has the same count as EigenVectors and every entry is below a small tolerance. On [[2,1],[1,3]] the residuals are positive but below 0.01, so the check fails at 1e-6 and passes at 0.01. A fresh instance returns false from the tolerance check before anything is computed. Two FindEigenValues calls in a row leave exactly Length residuals, not twice that.

@@ -6,7 +6,8 @@
  * runs. CalculateEigenValue turns each term into polynomials in λ, combines them with
  * MultiplyTwoFunction and SubtractTwoFunction, and sums every term into
  * MyEigenInfo[0].MyOutside[0]. FindEigenValues gives that polynomial to a Graeffe root solver and
- * passes the roots to CalculateEigenVectors, which fills Eigen_values and EigenVectors.
+ * passes the roots to CalculateEigenVectors, which fills Eigen_values and EigenVectors, and records
+ * in EigenResiduals how far each reported pair is from satisfying A·v = λ·v.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,21 @@
         /// </summary>
         public List<double[]> EigenVectors = new List<double[]>();
         /// <summary>
-        /// Returns the root solver's message. EigenVectors is reset first, so repeated calls do not
-        /// append to an older result.
+        /// One residual norm ‖A·v − λ·v‖ per entry of EigenVectors, in the same order. It is
+        /// measured against the unshifted matrix using the rounded, trace-corrected eigenvalue
+        /// and the normalised vector, so 0 means an exact pair and larger values show how much
+        /// the rounding or the back substitution has cost. A NaN entry marks a vector that could
+        /// not be normalised.
+        /// </summary>
+        public List<double> EigenResiduals = new List<double>();
+        /// <summary>
+        /// Returns the root solver's message. EigenVectors and EigenResiduals are reset first, so
+        /// repeated calls do not append to an older result.
         /// </summary>
         public string FindEigenValues<T>(T[,] Matrix,int Length)
         {
             EigenVectors = new List<double[]>();
+            EigenResiduals = new List<double>();
             if (Length > 2)
             {
                 this.FindDeterminant(Matrix, Length);
@@ -167,7 +177,8 @@
             dSquareAdd = dMulti - (dynamic)dSquareAdd;
             EigenValues[0] += (dynamic)dSquareAdd;
             // Snapshot of the unshifted matrix, restored at the end of each pass because the
-            // diagonal shift and the reduction overwrite Matrix.
+            // diagonal shift and the reduction overwrite Matrix. It is also the matrix each
+            // eigenpair's residual is measured against.
             MatrixCopy = DeepCopy_.DeepClone(Matrix);
             for (int v = 0; v < Length; v++)
             {
@@ -200,6 +211,9 @@
                         Output[a] /= (dynamic)d2;
                     }
                     EigenVectors.Add((dynamic)Output);
+                    // The vector came from an only nearly singular system, so its residual shows
+                    // how good the pair really is.
+                    EigenResiduals.Add(ComputeResidual(MatrixCopy, Output, EigenValues[v], Length));
                 }
                 else
                 {
@@ -260,6 +274,7 @@
                         Output[a] /= (dynamic)d2;
                     }
                     EigenVectors.Add((dynamic)Output);
+                    EigenResiduals.Add(ComputeResidual(MatrixCopy, Output, EigenValues[v], Length));
                 }
                 // Reassigning to a fresh clone means the next pass starts from the unshifted
                 // matrix and no longer touches the caller's array.
@@ -271,6 +286,40 @@
         
 
 
+        }
+        /// <summary>
+        /// Returns the Euclidean norm of A·v − λ·v for one eigenpair. Matrix must be the unshifted
+        /// matrix; the arithmetic is done through dynamic like the rest of this class and the
+        /// result is converted to double. For [[2,1],[1,2]] with λ = 3 and v ≈ (0.707, 0.707)
+        /// both A·v and λ·v are about (2.121, 2.121), so the residual is 0.
+        /// </summary>
+        double ComputeResidual<T>(T[,] Matrix, T[] Vector, T EigenValue, int Length)
+        {
+            double dSum = 0;
+            for (int a = 0; a < Length; a++)
+            {
+                double dRow = 0;
+                for (int b = 0; b < Length; b++)
+                {
+                    dRow += Convert.ToDouble((dynamic)Matrix[a, b] * Vector[b]);
+                }
+                dRow -= Convert.ToDouble((dynamic)EigenValue * Vector[a]);
+                dSum += dRow * dRow;
+            }
+            return Math.Sqrt(dSum);
+        }
+        /// <summary>
+        /// True when at least one eigenpair has been computed and every residual in
+        /// EigenResiduals is no larger than dTolerance. A NaN residual never passes, and with no
+        /// residuals yet the answer is false rather than vacuously true.
+        /// </summary>
+        public bool AreEigenPairsAccurate(double dTolerance)
+        {
+            if (EigenResiduals == null || EigenResiduals.Count == 0)
+            {
+                return false;
+            }
+            return EigenResiduals.All(dResidual => dResidual <= dTolerance);
         }
         /// <summary>
         /// Describes a 2×2 matrix as a single expansion term, so CalculateEigenValue can handle it
